In the Rhode Island other-state entry dialog, the name of the other state must be typed out in full with no help, so the same state can easily be misspelled or written differently from one row to the next. While the user types, offer matching state names to pick from. Any other text must stay allowed, and a typed name must never be changed unless the user picks a suggestion.

The first entry in strLabels is "Name of the other state", and it belongs to txtRiOthStNamePy, an ordinary TextBox created with no further configuration. The user gets an empty box and has to type the whole name. Nothing in the dialog tells them which spelling is expected. The set of sensible answers is small and fixed, so the box can offer those names as the user types. That saves keystrokes on the long names and makes spelling more uniform from one row to the next.

The WinForms TextBox already supports this through AutoCompleteCustomSource, AutoCompleteMode and AutoCompleteSource, so I only need a list of names and three statements in the constructor. I considered replacing the TextBox with a ComboBox, but that changes the type of the control behind txtRiOthStNamePy, and other code may look that control up as a TextBox. A strict drop-down list would also have no place for a name stored earlier in another form, such as an abbreviation. Keeping the TextBox means that the ctlInputs array and the loop over it need no change.

The choice of mode matters. AutoCompleteMode.Append and SuggestAppend put the rest of the first match into the box, so a user who types "New" and moves on could leave with "New Hampshire" without noticing. AutoCompleteMode.Suggest only opens a list, and the text stays as typed until the user picks an entry. For example, typing "new" today leaves "new" in the box and shows nothing else. With the suggestions, the box still holds "new", but the list offers New Hampshire, New Jersey, New Mexico and New York. Typing "Ontario" matches no entry, so no list appears and the text is accepted as it is now.

The list holds the other 49 states and the District of Columbia. I leave Rhode Island out on purpose: the dialog is opened with the title "Rhode Island Other State Income", and the field asks for a different state, so suggesting Rhode Island would invite a wrong entry. I do not filter out states without a broad income tax, because that would put a tax judgement into an input aid, and the judgement could go out of date. The names are the same for every dialog, so a static readonly array is enough. Auto-completion needs a single-threaded apartment, which a Windows Forms program normally has already, but any test that opens the dialog should run on such a thread.

A test should check that txtRiOthStNamePy has the Suggest mode and the CustomSource source, and that its custom source has 50 names, includes "District of Columbia" and does not include "Rhode Island". It should also set the text to a value outside the list and confirm that the box keeps it unchanged. The suggestion window itself is drawn by the operating system, so a quick manual check suits it better than an automated one.

@@ -25,6 +25,30 @@
         private string mstrEntryType;
         private string mstrAction;
         private string mstrRecordId;
+        /// <summary>
+        /// Names suggested while the other state is typed: every state but Rhode Island, which is
+        /// never the "other" state here, and the District of Columbia. Other text is still accepted.
+        /// </summary>
+        private static readonly string[] mstrOtherStateNames =
+        {
+            "Alabama", "Alaska", "Arizona",
+            "Arkansas", "California", "Colorado",
+            "Connecticut", "Delaware", "District of Columbia",
+            "Florida", "Georgia", "Hawaii",
+            "Idaho", "Illinois", "Indiana",
+            "Iowa", "Kansas", "Kentucky",
+            "Louisiana", "Maine", "Maryland",
+            "Massachusetts", "Michigan", "Minnesota",
+            "Mississippi", "Missouri", "Montana",
+            "Nebraska", "Nevada", "New Hampshire",
+            "New Jersey", "New Mexico", "New York",
+            "North Carolina", "North Dakota", "Ohio",
+            "Oklahoma", "Oregon", "Pennsylvania",
+            "South Carolina", "South Dakota", "Tennessee",
+            "Texas", "Utah", "Vermont",
+            "Virginia", "Washington", "West Virginia",
+            "Wisconsin", "Wyoming"
+        };
         private TextBox txtRiOthStNamePy = new TextBox();
         private UltraMaskedEdit txtRiIncomeOthStPy = new UltraMaskedEdit();
         private UltraMaskedEdit txtRiTaxDueOthStPy = new UltraMaskedEdit();
@@ -47,6 +71,11 @@
             string[] strLabels = { "Name of the other state", "Income taxed by the other state", "Tax paid to the other state", "Total federal AGI" };
             Control[] ctlInputs = { txtRiOthStNamePy, txtRiIncomeOthStPy, txtRiTaxDueOthStPy, txtRiTotAGIPy };
             string[] strNames = { "txtRiOthStNamePy", "txtRiIncomeOthStPy", "txtRiTaxDueOthStPy", "txtRiTotAGIPy" };
+            // Suggest only lists the matching names; unlike Append it never completes the text by
+            // itself, so what the user typed stays until a suggestion is picked.
+            txtRiOthStNamePy.AutoCompleteCustomSource.AddRange(mstrOtherStateNames);
+            txtRiOthStNamePy.AutoCompleteMode = AutoCompleteMode.Suggest;
+            txtRiOthStNamePy.AutoCompleteSource = AutoCompleteSource.CustomSource;
             for (int i = 0; i < ctlInputs.Length; i++)
             {
                 // Rows are 30 pixels apart; each label sits 3 pixels below its input.
